The host example can't tell a user how to call it. If a command gets too few arguments, for instance `pdfa` with only a source, it crashes with an index exception instead of saying what is missing. Unknown commands get a one-line hint that points at the top of the source file, which someone holding only the executable cannot read. The host should explain itself:

- A missing argument should print that command's usage and exit with the same error code as an unknown command.
- Asking for help, for all commands or for one, should print the usage lines.

Today `Main` switches on the first argument and indexes straight into `a` for everything else. `transfer` reads `a[1]`, `send` reads up to `a[11]`, `publish` reads `a[3]`, and `pdfa` reads `a[2]`. None of them checks `a.Length` first.

Only the optional trailing arguments are guarded: `a.Length > 12` for the log and `a.Length < 5` for sync. So a short command line dies with an `IndexOutOfRangeException` and a stack trace. That is a poor way to learn that `<destination>` was forgotten.

The default branch prints "Host.exe transfer|send|wdconfig|publish|pdfa ... (see the top of Host.cs)" and returns 2. The real usage text lives only in the comment block at the top of the file. Whoever runs the built executable never sees it.

I want the usage of each command to exist once as data the program can print. I'll add a small `Usage(command)` lookup that returns the line for each known command, or null for anything else. A `PrintUsage` helper writes one command's line, or all of them in a fixed order taken from a `Commands` array, to a given `TextWriter`. A `Needs(a, count)` helper returns true when there are at least `count` arguments. Otherwise it writes "Missing arguments, usage: " plus that command's line to standard error and returns false, and each case then returns 2.

I check only a minimum and not an exact count on purpose. Today extra trailing arguments are silently ignored. Rejecting them could break a script that happens to pass one more value, and the goal here is to explain failures, not to create new ones.

The minimums follow from the highest index each case reads:
- `transfer` needs 2.
- `send` needs 12, since the log at index 12 stays optional.
- `publish` needs 4, since sync stays optional.
- `pdfa` needs 3.
- `wdconfig` reads nothing beyond the command, so it gets no check.

I also considered wrapping the whole switch in a try/catch for `IndexOutOfRangeException`. That would also swallow index errors thrown from inside the libraries, and it could not say which argument is missing. An up-front count per command is more honest.

A new `help` command prints every usage line to standard output and returns 0. `help <command>` prints just that command's line. An unknown name after `help` prints "Unknown command: " and the full list to standard error and returns 2. `help` is in `Commands` and `Usage` too, so `help help` works and the full list documents it.

The default branch stops printing the old one-line hint and prints the full usage list to standard error, still returning 2. The header comment gains a line for `help` so it keeps matching what `Main` accepts.

Edge cases:
- No arguments at all still lands in the default branch, because the switch expression turns an empty `a` into "". `Needs` is only reached inside a case, where `a[0]` exists, so the lookup it does is safe.
- `Origin(a[1])` still throws for an origin name the enum does not know. That is a separate failure and I leave it alone.
- Interactive and successful runs print exactly what they printed before.

Two examples. With `pdfa in.pdf`, the present lines throw `IndexOutOfRangeException` at `a[2]` before `ConvertToPdfA` runs. The new lines write "Missing arguments, usage: Host.exe pdfa <source> <destination>" to standard error and exit with 2. With a bare `Host.exe`, the present lines write the single hint line and exit with 2. The new lines write the six usage lines from transfer through help and still exit with 2.

A test should pin down:
- each command one argument short of its minimum gives exit code 2 and its own usage line;
- `send` with exactly 12 arguments gets past the check;
- `help` exits 0, `help pdfa` prints exactly one line, and `help nosuch` exits 2.

@@ -8,6 +8,8 @@
 //                                                  RenvoVex publishing, interactive, with the login,
 //                                                  password and studio saved by FRMWDConfig
 //   Host.exe pdfa <source> <destination>           RalraRa.PdfA.ConvertToPdfA, prints its result
+//   Host.exe help [command]                        prints the usage of one command, or of all of them
+// A command given too few arguments prints its usage and returns 2, like an unknown command.
 using System;
 using System.Windows.Forms;
 
@@ -18,16 +20,48 @@
         return (RenvoVex.csUtility.OrigineEnum)Enum.Parse(typeof(RenvoVex.csUtility.OrigineEnum), s, true);
     }
 
+    static readonly string[] Commands = { "transfer", "send", "wdconfig", "publish", "pdfa", "help" };
+
+    static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "transfer": return "Host.exe transfer <origin>";
+            case "send": return "Host.exe send <origin> <user> <password> <server> <storicizza> <pubblica> <pdfa> <sync> <studio> <sede> <data folder> [log]";
+            case "wdconfig": return "Host.exe wdconfig";
+            case "publish": return "Host.exe publish <origin> <server> <data folder> [sync]";
+            case "pdfa": return "Host.exe pdfa <source> <destination>";
+            case "help": return "Host.exe help [command]";
+        }
+        return null;
+    }
+
+    static void PrintUsage(System.IO.TextWriter w, string command)
+    {
+        foreach (string c in Commands)
+            if (command == null || c == command)
+                w.WriteLine(Usage(c));
+    }
+
+    static bool Needs(string[] a, int count)
+    {
+        if (a.Length >= count) return true;
+        Console.Error.WriteLine("Missing arguments, usage: " + Usage(a[0]));
+        return false;
+    }
+
     [STAThread]
     static int Main(string[] a)
     {
         switch (a.Length > 0 ? a[0] : "")
         {
             case "transfer":
+                if (!Needs(a, 2)) return 2;
                 Application.Run(new LanveRa.FrmTransfer { AppOrigine = Origin(a[1]) });
                 return 0;
             case "send":
             {
+                if (!Needs(a, 12)) return 2;
                 object[] p = { a[2], a[3], a[4], bool.Parse(a[5]), bool.Parse(a[6]), bool.Parse(a[7]), bool.Parse(a[8]), a[9], a[10], a[11], true, a.Length > 12 ? a[12] : "", false };
                 Type t = typeof(LanveRa.CsInterface).Assembly.GetType("LanveRa.Cs" + (Origin(a[1]) == RenvoVex.csUtility.OrigineEnum.Bilancio ? "Bil" : a[1]), true, true);
                 int ret = (int)t.GetMethod("Start").Invoke(Activator.CreateInstance(t, p), null);
@@ -39,6 +73,7 @@
                 return 0;
             case "publish":
             {
+                if (!Needs(a, 4)) return 2;
                 RenvoVex.csXml cfg = new RenvoVex.csXml();
                 cfg.OrigineApp = RenvoVex.csUtility.OrigineEnum.TuttoTel;
                 cfg.Load();
@@ -54,10 +89,20 @@
                 return 0;
             }
             case "pdfa":
+                if (!Needs(a, 3)) return 2;
                 Console.WriteLine(new RalraRa.PdfA().ConvertToPdfA(a[1], a[2]));
                 return 0;
+            case "help":
+                if (a.Length > 1 && Usage(a[1]) == null)
+                {
+                    Console.Error.WriteLine("Unknown command: " + a[1]);
+                    PrintUsage(Console.Error, null);
+                    return 2;
+                }
+                PrintUsage(Console.Out, a.Length > 1 ? a[1] : null);
+                return 0;
         }
-        Console.Error.WriteLine("Host.exe transfer|send|wdconfig|publish|pdfa ... (see the top of Host.cs)");
+        PrintUsage(Console.Error, null);
         return 2;
     }
 }
